Remote resource and slide generation calls on the web API client take the email, release version and device fingerprint as loose arguments, with the version ahead of the fingerprint, unlike other calls. A fingerprint swapped with a search term still compiles and sends the wrong values. Callers should be able to state once who is calling and pass that as a single argument when searching, fetching or scoring remote resources and when generating slides. Existing calls and existing client implementations must keep working unchanged.

`FindRemoteResources` takes five arguments, and three of them only say who is calling: `email`, `version` and `fingerprint`. The comment above it already admits the trouble: the version sits before the fingerprint here, unlike in `GetConfigurations`, and while the compiler catches a misplaced version, it cannot tell `fingerprint` from the `searchTerm` right after it, because both are plain strings. `GenerateSlide` has the same leading trio and then two more strings, `state` and `data`. So the warning is written down, but a caller has no way of avoiding the hazard other than being careful at every call.

Take a fingerprint of "fp-1" and a search for "chart". Today a call that passes the email, the version, "chart", "fp-1" and a resource type compiles cleanly, and the client receives "chart" as the fingerprint and "fp-1" as the search term. With a `WebApiCaller` built from the email, "fp-1" and the version, the call becomes the caller, "chart" and the resource type. It forwards "fp-1" as the fingerprint and "chart" as the search term, and the reversed order no longer compiles, because a string is not a `WebApiCaller`.

The obvious fix of reordering the parameters is out. Decorators and a proxy implement this interface, and other code calls `FindRemoteResources` and `ScoreRemoteResource` as they stand; swapping two parameters would break them for little gain. Adding members to the interface would force every implementer to grow forwarding code. Default interface methods would avoid that, but they need runtime support that I would have to check for every target. Extension methods in the same namespace need none of this: the interface keeps its exact members, and whatever decorator is behind the reference still sees the same underlying call.

I limit the new overloads to the four calls that put the version before the fingerprint: `FindRemoteResources`, `GenerateSlide`, `GetRemoteResource` and `ScoreRemoteResource`. Those are where the order surprises people, and a caller that both searches and scores resources can keep one `WebApiCaller` for both. Each overload has two parameters fewer than the member it forwards to, so the compiler cannot confuse them: an existing call still binds to the interface member, and the forwarding call inside the extension does too, so there is no recursion. The names stay the same, which makes moving a call over a matter of replacing three arguments with one.

Some risk remains, and I accept it. The `WebApiCaller` constructor still takes `email` and `fingerprint` as neighbouring strings, so they can be swapped there, but only in one place instead of at each call, and named arguments settle it. `state` and `data` in `GenerateSlide` can still be exchanged, since neither is part of the caller's identity. The type has get-only properties, so a shared instance cannot change between calls. It does not judge its values; whatever the client does with an odd email or fingerprint today, it does with the same value coming through an overload.

The opening comment and the one on `FindRemoteResources` should point to the new type, otherwise the warning stays without its remedy. A test should use a fake client that records its arguments, give email, fingerprint and search term three distinct strings, and check for each of the four overloads that every value lands in the right parameter and that the task returned is the one the client produced. That pins down the order, which is the only thing these forwards can get wrong.

@@ -4,7 +4,8 @@
  * version checks. Most calls identify the caller by email and device fingerprint, and many also
  * take the ReleaseVersion. Some results feed later calls: RequestEmailLogin, RequestTokenLogin and
  * the licence creators return a PartialPasswordToken, which CheckAutoLogin accepts. Authenticate
- * yields the AuthenticationIdentity that PersistentGrant needs.
+ * yields the AuthenticationIdentity that PersistentGrant needs. WebApiCaller bundles email,
+ * fingerprint and version for the calls that take the version before the fingerprint.
  */
 using Dratanor.WebApi.Models;
 using Dratanor.WebApi.Models.Ai;
@@ -30,6 +31,7 @@
         /// <summary>
         /// Here version comes before fingerprint, unlike in GetConfigurations. The compiler catches
         /// a misplaced version, but swapped fingerprint and searchTerm strings would still compile.
+        /// The overload that takes a WebApiCaller rules out both mistakes.
         /// </summary>
         Task<RemoteResourceQueryResult> FindRemoteResources(string email, ReleaseVersion version, string fingerprint, string searchTerm, RemoteResourceType resourceType);
         Task<string> GenerateSlide(string email, ReleaseVersion version, string fingerprint, SlideGenerationModel model, string state, string data);
@@ -55,4 +57,39 @@
         Task<IVersionResult> CheckVersion(string fingerprint, ReleaseVersion version, string architecture, string email);
         Task<AutoLoginResult> CheckAutoLogin(PartialPasswordToken token);
     }
+
+    /// <summary>
+    /// Says who is calling: the email, the device fingerprint and the release in use.
+    /// </summary>
+    public sealed class WebApiCaller
+    {
+        public WebApiCaller(string email, string fingerprint, ReleaseVersion version)
+        {
+            Email = email;
+            Fingerprint = fingerprint;
+            Version = version;
+        }
+
+        public string Email { get; }
+        public string Fingerprint { get; }
+        public ReleaseVersion Version { get; }
+    }
+
+    /// <summary>
+    /// Overloads for the calls that take the version before the fingerprint.
+    /// </summary>
+    public static class WebApiCallerExtensions
+    {
+        public static Task<RemoteResourceQueryResult> FindRemoteResources(this IWebApiClient client, WebApiCaller caller, string searchTerm, RemoteResourceType resourceType)
+            => client.FindRemoteResources(caller.Email, caller.Version, caller.Fingerprint, searchTerm, resourceType);
+
+        public static Task<string> GenerateSlide(this IWebApiClient client, WebApiCaller caller, SlideGenerationModel model, string state, string data)
+            => client.GenerateSlide(caller.Email, caller.Version, caller.Fingerprint, model, state, data);
+
+        public static Task<RemoteResourceResult> GetRemoteResource(this IWebApiClient client, WebApiCaller caller, string identifier)
+            => client.GetRemoteResource(caller.Email, caller.Version, caller.Fingerprint, identifier);
+
+        public static Task ScoreRemoteResource(this IWebApiClient client, WebApiCaller caller, string identifier, IDictionary<string, string> metadata)
+            => client.ScoreRemoteResource(caller.Email, caller.Version, caller.Fingerprint, identifier, metadata);
+    }
 }
